Session state raises its three events in a way that can fail. Each place tests the event for null and then reads it a second time to call it, so a handler that detaches in between causes a NullReferenceException. The same pattern is written out three times. Around it, the built-in types are spelled two ways, and the field behind the decode flag has a misspelled name. Make raising an event safe against a concurrent detach, say it briefly and the same way everywhere, and tidy the spellings. Public names, signatures and the order of effects must stay as they are.

Three members raise an event: the IsDecodeActive setter, GetMSCount and Notify. All three use the same shape, an if that compares the event with null, followed by a direct call on the event inside braces. That is three lines around one useful line each time, and the intent, tell whoever is listening, is buried in the scaffolding.

The shape is also weaker than it looks. In the setter, PublishDecodeStatus is read once for the comparison and once more for the call. The events are static and public, so any code on any thread can detach at any moment. If the only handler detaches between the two reads, the second read yields null and the call throws NullReferenceException. This state is process-wide and belongs to a capture and decode flow, so more than one thread probably touches it, though which threads attach and detach still has to be checked.

The null-conditional call fixes both concerns at once. PublishDecodeStatus?.Invoke(value) evaluates the event a single time, keeps that delegate, and invokes it only if it is not null. Delegates are immutable, so a later detach cannot change the one already in hand. The ref parameters of GetMasterSlaveCount are no obstacle, because Invoke on that delegate type takes them by ref just as the direct call does.

I considered two alternatives. Copying each event into a local before the test gives the same safety, but it makes the repeated pattern longer rather than shorter. Seeding each event with an empty handler would let me drop the test completely, yet it spreads the guarantee between the declarations and the raise sites, and someone adding a fourth event could easily forget the seed. A shared raise helper does not fit well either, since the three delegate types differ and one passes by ref.

Take IsDecodeActive = true, which the live capture code does. With no handler attached, the present setter stores true, finds the event null and returns; the new one stores true and the conditional call does nothing. With one handler attached, both store true first and then pass true to it. Only the interleaved case differs: today a detach between test and call throws, while afterwards the handler that was just detached receives true one last time. That late call is the usual price of this approach, and I note it beside the events.

For GetMSCount, suppose the caller passes 1 and 2. With no subscriber they come back as 1 and 2 in both forms. If a handler writes 3 and 4, the caller gets 3 and 4 in both forms, and a second handler starts from 3 and 4. The existing summary therefore remains accurate. Once the test is gone, GetMSCount and Notify each consist of one expression, so I give them expression bodies. Exceptions thrown by a handler still reach the caller, since nothing here catches them.

The spelling cleanup belongs with this because it covers the same small set of declarations. The delegates use Boolean and String, and TraceFilePath and the Notify parameter are String too, while the neighbouring fields use bool and string. These are aliases for the same types, so signatures and subscribers are unaffected and TraceFilePath still starts as null. With the keywords in use, the System import has no remaining purpose and can go. The backing field _IsDecocdeActive is private, so correcting it to _IsDecodeActive reaches nobody outside the class.

Some things I deliberately leave alone. The setter raises PublishDecodeStatus on every assignment, even when the value is unchanged, and a subscriber may depend on that, so I add no equality check; I only turn the remark into a summary on the property, where it appears in tooltips. The public delegate names and the parameter name messge look odd, but a caller could bind to them, so they stay. The conditional call also does nothing to make the flag itself atomic with its notification: two threads assigning different values can still have their notifications interleave, as they can today.

A test should pin down that assigning true twice notifies a handler twice and that the property already reads true inside the handler. It should also check that GetMSCount returns its inputs untouched without a subscriber, that two handlers see each other's values in order, and that Notify without a handler returns quietly. The interleaved detach is hard to reproduce reliably, so I would rely on the single read rather than write a timing-dependent test. Handlers attached in a test must be detached afterwards, since the events are static.

@@ -3,15 +3,17 @@
  * channel indexes and hardware info. Three static events let other code publish the decode status,
  * supply master and slave counts and receive notifications.
  */
-using System;
 namespace ProtocolCoreModule.Structure
 {
     public sealed class SessionConfiguration
     {
-        public delegate void OnDecodeStatusEventHandler(Boolean isDecodeActive);
+        public delegate void OnDecodeStatusEventHandler(bool isDecodeActive);
         public delegate void OnMasterSlaveEventHandler(ref int Master, ref int Slave);
-        public delegate void OnNotificationtHandler(String messge);
+        public delegate void OnNotificationtHandler(string messge);
 
+        // Raise these events with ?.Invoke only. It reads the handler list once, so a handler
+        // that detaches on another thread cannot turn the call into a null reference.
+        // A handler that detaches during a raise may still be called one last time.
         public static event OnDecodeStatusEventHandler PublishDecodeStatus;
         public static event OnMasterSlaveEventHandler GetMasterSlaveCount;
         public static event OnNotificationtHandler OnNotification;
@@ -30,25 +32,24 @@
         public static bool PICSEnable = false;
 
         public static eCurrentState currentState = eCurrentState.NA;
-        public static String TraceFilePath;
+        public static string TraceFilePath;
 
         public static bool StopCapture;
         public static bool StopDecode;
         public static string HWVersion;
         public static bool Deviceprog;
 
-        private static bool _IsDecocdeActive;
+        private static bool _IsDecodeActive;
+        /// <summary>
+        /// Raises PublishDecodeStatus on every assignment, even when the value is unchanged.
+        /// </summary>
         public static bool IsDecodeActive
         {
-            get { return _IsDecocdeActive; }
-            // Raises PublishDecodeStatus on every assignment, even when the value is unchanged.
+            get { return _IsDecodeActive; }
             set
             {
-                _IsDecocdeActive = value;
-                if (PublishDecodeStatus != null)
-                {
-                    PublishDecodeStatus(value);
-                }
+                _IsDecodeActive = value;
+                PublishDecodeStatus?.Invoke(value);
             }
         }
 
@@ -58,22 +59,13 @@
         /// Passes both ref arguments through to the handlers. With no subscriber they come back
         /// unchanged; with several subscribers, each handler sees what the earlier ones wrote.
         /// </summary>
-        public static void GetMSCount(ref int Master, ref int Slave)
-        {
-            if (GetMasterSlaveCount != null)
-            {
-                GetMasterSlaveCount(ref Master, ref Slave);
-            }
-        }
+        public static void GetMSCount(ref int Master, ref int Slave) =>
+            GetMasterSlaveCount?.Invoke(ref Master, ref Slave);
+
         /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
-        public static void Notify(String msg)
-        {
-            if (OnNotification != null)
-            {
-                OnNotification(msg);
-            }
-        }
+        public static void Notify(string msg) =>
+            OnNotification?.Invoke(msg);
     }
 }
